The dress-up screen has one hard-coded handler per item: five for dresses and eight for crowns. Each one repeats the same three steps with a different index and praise clip. To offer a new dress or crown sprite, someone has to write another method and wire a button to it, even when the sprite is already in the array. The selection logic should be shared so that any index of either array can be chosen from a button. Existing buttons must keep their current sprite, praise clip and failure behaviour, and items past the original ones should still get a praise clip.

Today the selection side of the class is thirteen public methods, dress1 to dress5 and crown1 to crown8. Every one runs the same sequence. It finds "ButtonClick" and plays it, finds a target object ("1st" for dresses, "crn" for crowns), sets that object's SpriteRenderer sprite to a fixed element of Dresses or Crown, then finds a praise object by name and plays it. Only three things vary between handlers: the target, the index and the praise name. All three are literals inside each method body.

The practical cost is that the arrays and the handlers are coupled by hand. The field comments say Crown must hold at least eight sprites and Dresses at least five, but nothing lets a ninth crown be shown. Someone would have to write crown9, choose a praise clip for it, and bind a button to it. The praise choice is also spread across thirteen bodies, so the pattern is hard to see. For dresses it is "Great job", "Nice work", "incredible", "Wow", "outstanding". For crowns it is "Great job", "Nice work", "outstanding", "Wow", "incredible", "Great job", "outstanding", "Wow".

The class already has an int-driven entry point: main_grid_selection(int n) is what the category buttons call. So an index-taking public method fits how the scene's buttons are wired. I want a SelectDress(int index) and a SelectCrown(int index) that a button can call with the item's index. The numbered handlers stay public under the same names, because existing buttons in the scene are bound to them. Each one shrinks to a single call with its index minus one.

For praise, I can either compute a clip from the index by some formula or keep the existing choices in a table. A formula would change which clip existing buttons play, and nothing asks for that. So I put the two sequences above into two static readonly string arrays, DressPraise and CrownPraise, with the entries in exactly today's order. An index past the end of a table wraps with a modulo. A dress at index 5 (a sixth sprite) would therefore play DressPraise[5 % 5], which is "Great job". That gives new items a clip without anyone having to extend the table.

The shared work goes into one private ApplyChoice helper. It takes the target object name, the sprite array, the praise table and the index. The order of operations matters here. At present each handler plays "ButtonClick" before it reads the array. With a short array, the click sound has already started when the IndexOutOfRangeException is thrown. If SelectDress passed Dresses[index] into the helper as an argument, the array read would happen before the click, and that ordering would quietly change. So the helper receives the array itself and indexes it after the click, exactly where the current handlers do.

Failure behaviour stays as it is. If Dresses holds only four sprites, dress5 today plays the click and then throws IndexOutOfRangeException on Dresses[4]. Under the new code, dress5 calls SelectDress(4), which calls ApplyChoice. That plays the click, then evaluates sprites[4] and throws the same exception at the same point. The field comments describe this, and they stay true, so I extend them rather than rewrite them. I am deliberately not adding bounds checks that would silently ignore bad indices. That would change what callers get today, and the task does not ask for it.

Negative indices need a thought because of the modulo. A button configured with -1 would reach sprites[-1] first, and that throws before the praise lookup runs. So index % praise.Length never sees a negative value and never yields a negative array position. Both praise tables are non-empty literals, so the modulo cannot divide by zero.

The null-reference behaviour also carries over unchanged. The helper still uses GameObject.Find for "ButtonClick", the target and the praise name. A missing or inactive object still makes GetComponent throw NullReferenceException. The comment in dress1 that explains this, and the "Same three steps" comment in crown1, would no longer sit next to the code they describe. I move the explanation onto ApplyChoice and drop the crown1 remark, since there is no longer a separate crown body to compare.

Here are two concrete traces. Pressing the button bound to crown3 today plays "ButtonClick", sets crn's sprite to Crown[2], and plays "outstanding". Under the new code, crown3 calls SelectCrown(2). That calls ApplyChoice("crn", Crown, CrownPraise, 2), which plays "ButtonClick", sets Crown[2], and plays CrownPraise[2 % 8], which is "outstanding". The result is identical. The new case is a scene where Crown has been given nine sprites and a button calls SelectCrown(8). Today nothing can show Crown[8]. With the change it sets crn's sprite to Crown[8] and plays CrownPraise[8 % 8], which is "Great job".

Other code in the program fills the fields as it does today. It sets Crown to eight sprites and Dresses to five, and assigns grids, dress, crown and sounds. None of those field names or types change, so that setup keeps compiling and behaves as before. A scene test that only checks that "DressUp" is the active scene is unaffected. The category switch in main_grid_selection, the Start animations, the Escape handling and Homebtn are outside this work and stay as they are.

The file header describes the dressN/crownN handlers as doing the work. I update it to say that the index-based methods do the work, and that the numbered handlers forward to them with index N-1. The Crown and Dresses summaries gain a sentence saying that further sprites can be reached by index.

A test should pin down the mapping. Each numbered handler should set the same sprite as before and play the same praise object as before. That is best checked for all thirteen, since the tables are the one place a transposition could creep in. It should also cover an index beyond the original count on a longer array, checking that the sprite is applied and the wrapped praise name is played. Finally, it should check that a short array still throws IndexOutOfRangeException after "ButtonClick" has started playing.

@@ -2,9 +2,11 @@
  * Drives a dress-up screen built from scene objects found by name. The Start coroutine fixes the
  * camera aspect and calls DorbeVan.ShowAddBanner, then uses iTween to slide the two category
  * buttons in, set them pulsing and finally bring in the home button. main_grid_selection activates
- * the grid container and shows either the dress or the crown sub-grid. Each dressN or crownN
- * handler puts one sprite from Dresses or Crown on the object "1st" or "crn" and plays a click and
- * a praise clip. Escape and Homebtn both load the LoadingScene scene after setting
+ * the grid container and shows either the dress or the crown sub-grid. SelectDress and SelectCrown
+ * put the sprite at a given index of Dresses or Crown on the object "1st" or "crn" and play a click
+ * and a praise clip taken from DressPraise or CrownPraise. The dressN and crownN handlers are kept
+ * for existing buttons and forward to them with index N-1. Escape and Homebtn both load the
+ * LoadingScene scene after setting
  * LoadingScene.SceneNumber, to 1 and 0 respectively.
  */
 using System.Collections.Generic;
@@ -23,15 +25,25 @@
 	public GameObject dress;
 	/// <summary>
 	/// Must hold at least eight sprites, because crown1 to crown8 read indices 0 to 7; a shorter
-	/// array throws IndexOutOfRangeException when that button is used.
+	/// array throws IndexOutOfRangeException when that button is used. Further sprites can be
+	/// shown by calling SelectCrown with their index.
 	/// </summary>
 	public Sprite[] Crown;
 	/// <summary>
-	/// Must hold at least five sprites, for indices 0 to 4 used by dress1 to dress5.
+	/// Must hold at least five sprites, for indices 0 to 4 used by dress1 to dress5. Further
+	/// sprites can be shown by calling SelectDress with their index.
 	/// </summary>
 	public Sprite[] Dresses;
 	public AudioSource[] sounds;
 	public GameObject grids;
+
+	/// <summary>
+	/// Name of the praise AudioSource object played for each dress or crown index. An index past
+	/// the end of a table wraps round to its start, so sprites added beyond the original buttons
+	/// still get a clip.
+	/// </summary>
+	static readonly string[] DressPraise = { "Great job", "Nice work", "incredible", "Wow", "outstanding" };
+	static readonly string[] CrownPraise = { "Great job", "Nice work", "outstanding", "Wow", "incredible", "Great job", "outstanding", "Wow" };
 
 	/// <summary>
 	/// Runs as a coroutine, so the waits stagger the animations: dressup-button moves at 0 s,
@@ -78,86 +90,85 @@
 
 	public void dress1()
 	{
-		// The click and the praise clip come from separate AudioSources, so they overlap. If "1st"
-		// or either sound object is missing or inactive, Find returns null and the GetComponent
-		// call throws NullReferenceException.
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("1st").GetComponent<SpriteRenderer> ().sprite = Dresses [0];
-		GameObject.Find ("Great job").GetComponent<AudioSource> ().Play ();
+		SelectDress (0);
 	}
 	public void dress2()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("1st").GetComponent<SpriteRenderer> ().sprite = Dresses [1];
-		GameObject.Find ("Nice work").GetComponent<AudioSource> ().Play ();
+		SelectDress (1);
 	}
 	public void dress3()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("1st").GetComponent<SpriteRenderer> ().sprite = Dresses [2];
-		GameObject.Find ("incredible").GetComponent<AudioSource> ().Play ();
+		SelectDress (2);
 	}
 	public void dress4()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("1st").GetComponent<SpriteRenderer> ().sprite = Dresses [3];
-		GameObject.Find ("Wow").GetComponent<AudioSource> ().Play ();
+		SelectDress (3);
 	}
 	public void dress5()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("1st").GetComponent<SpriteRenderer> ().sprite = Dresses [4];
-		GameObject.Find ("outstanding").GetComponent<AudioSource> ().Play ();
+		SelectDress (4);
 	}
 
 	public void crown1()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		// Same three steps as the dress handlers, but the sprite goes on "crn".
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [0];
-		GameObject.Find ("Great job").GetComponent<AudioSource> ().Play ();
+		SelectCrown (0);
 	}
 	public void crown2()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [1];
-		GameObject.Find ("Nice work").GetComponent<AudioSource> ().Play ();
+		SelectCrown (1);
 	}
 	public void crown3()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [2];
-		GameObject.Find ("outstanding").GetComponent<AudioSource> ().Play ();
+		SelectCrown (2);
 	}
 	public void crown4()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [3];
-		GameObject.Find ("Wow").GetComponent<AudioSource> ().Play ();
+		SelectCrown (3);
 	}
 	public void crown5()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [4];
-		GameObject.Find ("incredible").GetComponent<AudioSource> ().Play ();
+		SelectCrown (4);
 	}
 	public void crown6()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [5];
-		GameObject.Find ("Great job").GetComponent<AudioSource> ().Play ();
+		SelectCrown (5);
 	}
 	public void crown7()
 	{
-		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [6];
-		GameObject.Find ("outstanding").GetComponent<AudioSource> ().Play ();
+		SelectCrown (6);
 	}
 	public void crown8()
 	{
+		SelectCrown (7);
+	}
+
+	/// <summary>
+	/// Puts Dresses[index] on "1st". A button can pass the index directly, so a sprite added to
+	/// Dresses needs no new handler. An index outside Dresses throws IndexOutOfRangeException
+	/// after the click has started, as the numbered handlers always have.
+	/// </summary>
+	public void SelectDress(int index)
+	{
+		ApplyChoice ("1st", Dresses, DressPraise, index);
+	}
+
+	/// <summary>
+	/// Puts Crown[index] on "crn", with the same index rules as SelectDress.
+	/// </summary>
+	public void SelectCrown(int index)
+	{
+		ApplyChoice ("crn", Crown, CrownPraise, index);
+	}
+
+	void ApplyChoice(string target, Sprite[] sprites, string[] praise, int index)
+	{
+		// The click and the praise clip come from separate AudioSources, so they overlap. If target
+		// or either sound object is missing or inactive, Find returns null and the GetComponent
+		// call throws NullReferenceException. The array is read after the click, so a bad index
+		// throws before the modulo below can see it.
 		GameObject.Find ("ButtonClick").GetComponent<AudioSource> ().Play ();
-		GameObject.Find ("crn").GetComponent<SpriteRenderer> ().sprite = Crown [7];
-		GameObject.Find ("Wow").GetComponent<AudioSource> ().Play ();
+		GameObject.Find (target).GetComponent<SpriteRenderer> ().sprite = sprites [index];
+		GameObject.Find (praise [index % praise.Length]).GetComponent<AudioSource> ().Play ();
 	}
 	/// <summary>
 	/// n equal to 1 shows the dress grid and n equal to 2 shows the crown grid. Any other value
